Greeting files often wrap a long numbered greeting over two or more lines. The loader treats every physical line as a complete greeting, so a wrapped one arrives as separate fragments, takes up extra slots and pushes later greetings onto other pages. Blank spacer lines take up slots too.

Please add an opt-in setting for numbered files that makes a wrapped greeting load as one text and ignores blank lines, so that a page holds the configured number of whole greetings. Leave it off by default, so existing files load exactly as they do today.

The loader's unit of work is the physical line. The page loop passes strLine through removePrefix, adds the result to listSMS and reads the next line with smsSR.ReadLine(). Nothing between the reader and the page asks whether a line begins a greeting or merely carries one on. The header comment says the same: the lines after a category header are grouped EveryPageNum at a time, each losing any leading number.

That is fine while every greeting fits on one line. The leading numbers suggest files that people type by hand, though, and long texts get wrapped there. The number is then the only sign of where a greeting starts, and the loader strips it without using it as a boundary. The cause is that line reading and greeting reading are treated as the same thing.

Take EveryPageNum 2 and the lines "categoryA", "1.Happy", "New Year", "2.Best wishes". Today page 0 of category A holds "Happy" and "New Year", and page 1 holds "Best wishes". Someone choosing from page 0 can send half a greeting. With the setting on, page 0 should hold "Happy New Year" and "Best wishes", and there should be no page 1.

Blank lines are a smaller form of the same trouble. The comment in removePrefix says they become null entries in the page, and the code under it returns null for whitespace. So a spacer between two greetings uses up a slot. Once greetings are recognised by their numbers, a blank line carries no information, so the same setting can drop it.

It has to be opt-in. In a file without numbers every line is probably its own greeting, and joining unnumbered lines there would collapse a whole category into one text. I therefore want a boolean property, JoinWrappedLines, false by default, with documentation saying it is meant for numbered files. It only matters while a file is being read, so changing it later has no effect on a table that is already loaded, and the documentation should say that as well.

The page loop already relies on strLine holding the next unhandled item, so the least intrusive place for the work is the supply of strLine. The method reads from the stream in three places: before the loop, inside the page loop and at the foot of the outer loop. If all three go through one helper, readNextSms, the paging and category code can stay as it is, because it receives a whole greeting where it used to receive a line. With the setting off, the helper returns reader.ReadLine() straight away, which is exactly what those three places do now.

The alternative is to merge fragments after the pages are built. By then the numbers have been stripped, so nothing distinguishes "New Year" from a greeting of its own, and the pages would need regrouping anyway. Joining inside the page loop is also possible, but that loop already has to stop early at a category header, and a second kind of lookahead would make it much harder to follow.

Joining needs one line of lookahead, because a greeting is only known to be finished once the next numbered line, a header or the end of the file turns up. That extra line has to survive until the next call. I keep it in a local variable of readAllSms and pass it by reference. A field would also work, but a load that fails halfway could leave a stale line behind for the next one, and a local cannot do that. At the end of the file the variable is null, the helper asks the reader again and gets null again, so the load ends normally.

Category headers must come through untouched. The category name is taken from the text after the first eight characters, so trimming a header could change the name. The helper checks for the marker before it trims anything and returns that line raw. The marker test is the same Contains call on markStr, which is why markStr has to be declared before the first read. A wrapped line that happens to contain "category" still starts a category, as it would today.

What counts as numbered needs some care. Testing only for a leading digit would split a greeting whose second line begins with a year. I require a run of digits followed by one of a few numbering marks: the ASCII and full-width full stop, the enumeration comma, and the ASCII and full-width closing bracket. With "1.祝您" followed by "2012年新年快乐", the second line has 年 after its digits, so it is a continuation and the result is "祝您2012年新年快乐". Today that second line is handed to removePrefix by itself, which probably eats into the year. The digit run has no length limit, so "100.x" starts a new greeting instead of being glued to the one before; how its number is stripped stays the job of removePrefix.

One ambiguity remains. A wrapped line that starts with a decimal such as "8.5" looks numbered and will begin a new greeting. Rejecting a digit after the full stop would break "1.2012年", which is just as plausible, so I accept the case and describe the rule in the property's documentation. A file that uses only a space after its numbers is not recognised either, and its owner should leave the setting off.

Joining also raises the question of spaces. Chinese text must be joined directly, while "Happy" and "New Year" need a space between them. I insert one only when the characters on both sides of the break are ASCII. Each piece is trimmed first, so indented continuations and trailing blanks do no harm, and an indented "2.b" is still recognised as numbered. An empty piece adds nothing, which is how blank lines inside a greeting disappear. Blank lines ahead of a greeting are skipped before it starts.

Several comments need to follow. The header, the summary on EveryPageNum, the remark about strLine and the one about null entries all speak of lines, and each is only true with the setting off. A category containing nothing but blank lines also deserves a thought: with the setting on, the helper goes straight to the next header, so no page of null entries is built for it.

Tests should first pin the default: the four-line example gives two pages with the setting off, and a blank line still yields a null entry. With it on, I would check the single page of two greetings, the Chinese join without a space, a wrapped greeting directly before a category header, one at the very end of the file, and a blank line in the middle of a greeting. Loading twice with the same object is also worth covering, to show that no lookahead line leaks from one load into the next.

@@ -4,7 +4,9 @@
  * table and the category-order list that getSms and getPagesByCategory read. A line containing
  * "category" starts a new category, named by the text after its first eight characters. The lines
  * that follow are grouped EveryPageNum at a time into pages keyed 0, 1, 2…, with any leading
- * number stripped from each line.
+ * number stripped from each line. With JoinWrappedLines on, a greeting that is wrapped over
+ * several lines is first put back together, so pages are counted in whole greetings, and blank
+ * lines are ignored.
  */
 using System;
 using System.Text;
@@ -17,7 +19,7 @@
     public class BlessingSmsLogic
     {
         /// <summary>
-        /// 每页多少行
+        /// 每页多少行 (JoinWrappedLines 为 true 时, 为每页多少条完整短信)
         /// </summary>
         public int EveryPageNum { get { if (_everyPageNum < 0) _everyPageNum = 0; return _everyPageNum; } set { _everyPageNum = value; } }
 
@@ -26,6 +28,22 @@
         /// there.
         /// </summary>
         private int _everyPageNum;
+
+        /// <summary>
+        /// Whether readAllSms joins a greeting that is wrapped over several lines. Meant for files
+        /// whose greetings are numbered: a line that starts with digits and one of NumberMarks
+        /// begins a greeting, and every other line continues the one before it. Blank lines are
+        /// ignored. In a file without numbers this would merge a whole category into one text, so
+        /// it is off by default. It takes effect on the next load.
+        /// </summary>
+        public bool JoinWrappedLines { get { return _joinWrappedLines; } set { _joinWrappedLines = value; } }
+
+        private bool _joinWrappedLines = false;
+
+        /// <summary>
+        /// Characters that may follow the number of a greeting, as in "1.", "1、" or "1)".
+        /// </summary>
+        private const string NumberMarks = ".．、)）";
 
         public Hashtable HtCategorySms { get { return _htCategorySms; } set { _htCategorySms = value; } }
 
@@ -65,10 +83,14 @@
                 StreamReader smsSR = new StreamReader(smsFile, Encoding.GetEncoding("GB2312"));
                 try
                 {
+                    string markStr = "category";
+                    // Line that readNextSms has read ahead but not yet returned. It is only used
+                    // when JoinWrappedLines is on.
+                    string nextLine = null;
                     // strLine always holds the next line not yet handled, which is why the page
-                    // branch ends with continue instead of reading another line.
-                    string strLine = smsSR.ReadLine();
-                    string markStr = "category";
+                    // branch ends with continue instead of reading another line. With
+                    // JoinWrappedLines on, a "line" here is a header or a whole joined greeting.
+                    string strLine = readNextSms(smsSR, markStr, ref nextLine);
                     Hashtable htCategory = new Hashtable();    //所有以category开头的数据(含有该category下的数据)
                     Hashtable htPage = new Hashtable();
                     string category = "";  //以category开头的数据
@@ -114,7 +136,7 @@
                                 }
                                 strLine = removePrefix(strLine);
                                 listSMS.Add(strLine);
-                                strLine = smsSR.ReadLine();
+                                strLine = readNextSms(smsSR, markStr, ref nextLine);
                             }
 
                             //每页数据到达最大则加入
@@ -133,7 +155,7 @@
                             continue;
                         }
 
-                        strLine = smsSR.ReadLine();
+                        strLine = readNextSms(smsSR, markStr, ref nextLine);
                     }
 
                     smsSR.Close();
@@ -151,6 +173,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next category header or greeting, or null at the end of the file.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="markStr">text that marks a category header</param>
+        /// <param name="nextLine">line read ahead by the previous call, null if there is none</param>
+        /// <returns></returns>
+        private string readNextSms(StreamReader reader, string markStr, ref string nextLine)
+        {
+            if (!_joinWrappedLines)
+            {
+                return reader.ReadLine();
+            }
+
+            string current = nextLine != null ? nextLine : reader.ReadLine();
+            nextLine = null;
+            while (current != null && string.IsNullOrWhiteSpace(current))
+            {
+                current = reader.ReadLine();
+            }
+
+            // A header is returned untrimmed, because the category name is cut out by position.
+            if (current == null || current.Contains(markStr))
+            {
+                return current;
+            }
+
+            // The greeting ends at the next numbered line, the next header or the end of the file.
+            // The line that ends it stays in nextLine for the following call.
+            string sms = current.Trim();
+            nextLine = reader.ReadLine();
+            while (nextLine != null && !nextLine.Contains(markStr) && !isNumbered(nextLine.Trim()))
+            {
+                sms = appendWrapped(sms, nextLine.Trim());
+                nextLine = reader.ReadLine();
+            }
+            return sms;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed line starts with a greeting number, that is digits followed by
+        /// one of NumberMarks. "12、x" does, while "2012年" does not.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool isNumbered(string line)
+        {
+            int digits = 0;
+            while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9')
+            {
+                digits++;
+            }
+            return digits > 0 && digits < line.Length && NumberMarks.IndexOf(line[digits]) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a trimmed continuation line to a greeting. A blank line adds nothing.
+        /// </summary>
+        /// <param name="sms">text so far, never empty</param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string appendWrapped(string sms, string line)
+        {
+            if (line.Length == 0)
+            {
+                return sms;
+            }
+
+            // Chinese text is joined directly. A space is needed only between two ASCII
+            // characters, so that "Happy" and "New Year" do not run together.
+            if (sms[sms.Length - 1] < 128 && line[0] < 128)
+            {
+                return sms + " " + line;
+            }
+            return sms + line;
+        }
+
         /// <summary>
         /// 根据分类及页数获取相应短信
         /// </summary>
@@ -227,7 +327,8 @@
         /// <returns></returns>
         private string removePrefix(string str)
         {
-            // Blank lines become null entries in the page.
+            // Blank lines become null entries in the page. With JoinWrappedLines on they are
+            // dropped while reading and do not get here.
             if (string.IsNullOrWhiteSpace(str))
             {
                 return null;
